The noise figure measurement names its resettable settings three times over. There is a string field per tag, a run of eight near-identical lookup-and-add lines in CreateAttributes, and a reset switch whose two branches differ only in which attributes they reset. Adding or dropping a resettable setting means touching several places that can drift apart. I want the set of settings restored on reset written down once, next to the data capture tag list, with the conversion from tag to string done the same way for both. Reset behaviour, attribute order and the public surface must stay exactly as they are.

Today the class converts nine `AttributeTag` values to strings in private readonly fields. Seven of those fields are used in exactly one place: the eight `attributesToReset.Add(measurementAttributes.GetAttributeFromTag(...))` lines in CreateAttributes. The other two are `_measurementEnabledTag`, used for `_measurementEnabledAttribute`, and `_frequencyListModeTag`, which is also used by the reset filter. So the list of resettable settings is really spread over a field declaration block and a block of add calls. A comment has to state the count ("Eight attributes are collected here") because nothing in the code makes it obvious.

The file already has a pattern for a list of settings expressed as tags. `_attributesForDataCaptureConfiguration` is a static `AttributeTag[]`, and GetDataCaptureConfigurationAttributesTag projects it to strings. The reset set is the same kind of thing, a fixed, ordered collection of tags, so I'll declare it the same way, as a second static array directly below the first. The comment on the new array will record what the old inline comments said: five frequency list settings followed by three reference level recommendation settings, with the enabled attribute deliberately left out.

With that array in place, CreateAttributes no longer needs a local `List<IDriverAttribute>` and eight add calls. It can project the tags to strings, look each one up with the same `GetAttributeFromTag` call it uses now, and materialise the result with `ToList()`. Materialising matters. The current code does every lookup once, during CreateAttributes, and stores a concrete list. A bare lazy `Select` assigned to `_attributesToReset` would repeat the lookups every time ResetMeaurementSpecificAttributes enumerates it. It would also keep `measurementAttributes` alive through the closure. `ToList()` keeps the present semantics: one lookup per tag, at creation time, in array order.

For the tag-to-string step I'll add one small private static helper that takes a sequence of `AttributeTag` and returns the lazy `Select(x => x.ToString())`. GetDataCaptureConfigurationAttributesTag already does exactly this inline, and CreateAttributes would otherwise repeat it. Both callers then use the same conversion, so the string form of a tag is defined in one spot. GetDataCaptureConfigurationAttributesTag keeps returning a lazy sequence, so the comment there about the projection being lazy stays true. I'll just reword it to point at the helper.

I considered the simpler option of keeping the string fields and building an array of them. That still needs a field per tag plus the array, so it removes the add calls but not the field block. Another option was a dictionary keyed by tag, which is more machinery than an ordered list of eight items needs. The static tag array matches the neighbouring data-capture array and costs nothing per instance.

The field block shrinks to `_measurementEnabledTag` and `_frequencyListModeTag`. Both still have a second consumer outside the reset list: the enabled lookup and the reset filter's `x.Tag == _frequencyListModeTag` comparison. The comment above them currently says tags are converted once because attribute lookup and the reset filter both match on string tags. That remains accurate for these two, so I'll keep the wording and trim it to fit.

The reset method is a switch with one named case and a default. Both branches end in `.ForEach(x => x.ResetValueToDefault())`. The only difference is whether the sequence is first filtered with `Where(x => x.Tag == _frequencyListModeTag)`. A conditional expression that picks the sequence, followed by a single `ForEach`, says this directly. Both arms are `IEnumerable<IDriverAttribute>`: `_attributesToReset` is declared that way and `Where` returns the same type. So the conditional type-checks without a cast. The two per-branch comments merge into one comment above the conditional that keeps both statements: a channel change restores only the frequency list mode, and any other reason restores everything collected.

Take the example of a `ChannelOrRelatedSettingsChanged` reset. Today the switch reaches the first case, filters the eight stored attributes down to the one whose `Tag` equals the frequency list mode tag string, and resets it. The start, stop, step, points and the three reference level settings stay untouched. Under the new code the conditional takes the `Where` arm with the same predicate over the same eight-item list, and `ForEach` resets that single attribute. The result is identical.

Now take any other reason. Today the default branch resets all eight attributes in list order, from frequency list mode through DUT max noise figure. Under the new code the conditional yields `_attributesToReset` unfiltered, and `ForEach` walks the list built from `_attributesForReset`. That array lists the tags in the same order the add calls used, so the reset order is the same too. `_measurementEnabledAttribute` is still looked up separately and never added to the list, so resets continue to leave it alone.

Ordering is the subtle part to get right. I'll copy the eight tags into the array in exactly the order of the current add calls: Mode, StartFrequency, StopFrequency, StepSize, Points, RecommendReferenceLevel, DUTMaxGain, DUTMaxNoiseFigure. The tags in the array are the same enum members the removed fields converted, so `GetAttributeFromTag` receives the same strings as before.

The ordering dependency stays as it is. ResetMeaurementSpecificAttributes still relies on CreateAttributes having set `_attributesToReset`. I'm not changing that contract, only rewording the field comment so it says the list is built from the static array. If a tag is missing from the created attributes, `GetAttributeFromTag` presumably behaves as it does today, because it is called with the same arguments. Making that stricter or looser is not part of this refactor.

Nothing public changes. Name, ShortName, MeasurementEnabledAttribute, GetDataCaptureConfigurationAttributesTag and the overridden factory methods keep their signatures and return the same values. GetDataCaptureConfigurationAttributesTag still yields the four data-capture tags as strings in the same order. Results are untouched: MeasurementResults is still called with the shared `_analyzerNoiseFigureAttribute`, so the results side, including the Y-factor result it defines, sees no difference. No new imports are needed. `Select`, `Where` and `ToList` come from `System.Linq`, which the file already uses, and `ForEach` is the same extension already called on these sequences.

A test should pin down three things. First, after CreateAttributes, a default-reason reset restores exactly the eight frequency-list and reference-level attributes, and not the enabled attribute. Second, a `ChannelOrRelatedSettingsChanged` reset restores only frequency list mode and leaves, for example, a modified start frequency as set. Third, GetDataCaptureConfigurationAttributesTag still returns method, bandwidth, interval and calibration setup ID in that order. A test that enumerates the reset list twice could also confirm that the lookups are not repeated. That guards the `ToList()` decision.

The result is one declarative list of resettable settings that sits beside the existing data-capture list, one conversion helper used by both, a CreateAttributes that reads as "look up the enabled attribute, look up the reset set", and a reset method with a single reset call. Adding a ninth resettable setting becomes a one-line change to the array, and there is no count in a comment to keep in sync.

@@ -28,6 +28,23 @@
             AttributeTag.NF_CalibrationSetupID,
         };
 
+        /// <summary>
+        /// Settings restored to their defaults by ResetMeaurementSpecificAttributes: the five
+        /// frequency list settings followed by the three reference level recommendation settings.
+        /// The enabled attribute is deliberately absent, so resets leave it unchanged.
+        /// </summary>
+        private static readonly AttributeTag[] _attributesForReset = new[]
+        {
+            AttributeTag.NF_FrequencyList_Mode,
+            AttributeTag.NF_FrequencyList_StartFrequency,
+            AttributeTag.NF_FrequencyList_StopFrequency,
+            AttributeTag.NF_FrequencyList_StepSize,
+            AttributeTag.NF_FrequencyList_Points,
+            AttributeTag.NF_RecommendReferenceLevel,
+            AttributeTag.NF_RecommendReferenceLevel_DUTMaxGain,
+            AttributeTag.NF_RecommendReferenceLevel_DUTMaxNoiseFigure,
+        };
+
         private readonly IMeasurementSettingsPanel _settingsPanel;
         /// <summary>
         /// One instance per measurement, passed to the attribute, result and trace factories so all
@@ -35,18 +52,11 @@
         /// </summary>
         private readonly IDriverAttribute _analyzerNoiseFigureAttribute = MeasurementResults.CreateAnalyzerNoiseFigureAttribute();
         /// <summary>
-        /// Tags are converted to strings once, because attribute lookup and the reset filter both
-        /// match on string tags.
+        /// These two tags are converted to strings once, because attribute lookup and the reset
+        /// filter both match on string tags.
         /// </summary>
         private readonly string _measurementEnabledTag = AttributeTag.NF_MeasurementEnabled.ToString();
         private readonly string _frequencyListModeTag = AttributeTag.NF_FrequencyList_Mode.ToString();
-        private readonly string _startFrequencyTag = AttributeTag.NF_FrequencyList_StartFrequency.ToString();
-        private readonly string _stopFrequencyTag = AttributeTag.NF_FrequencyList_StopFrequency.ToString();
-        private readonly string _stepSizeTag = AttributeTag.NF_FrequencyList_StepSize.ToString();
-        private readonly string _numberOfPointsTag = AttributeTag.NF_FrequencyList_Points.ToString();
-        private readonly string _recommendReferenceLevelTag = AttributeTag.NF_RecommendReferenceLevel.ToString();
-        private readonly string _recommendReferenceLevelDUTMaxGainTag = AttributeTag.NF_RecommendReferenceLevel_DUTMaxGain.ToString();
-        private readonly string _recommendReferenceLevelDUTMaxNoiseFigureTag = AttributeTag.NF_RecommendReferenceLevel_DUTMaxNoiseFigure.ToString();
 
         /// <summary>
         /// Stays null until CreateAttributes runs, so MeasurementEnabledAttribute returns null
@@ -54,8 +64,8 @@
         /// </summary>
         private IDriverAttribute _measurementEnabledAttribute;
         /// <summary>
-        /// Set only by CreateAttributes; ResetMeaurementSpecificAttributes enumerates it, so that
-        /// method relies on CreateAttributes having been called first.
+        /// Built only by CreateAttributes from _attributesForReset; ResetMeaurementSpecificAttributes
+        /// enumerates it, so that method relies on CreateAttributes having been called first.
         /// </summary>
         private IEnumerable<IDriverAttribute> _attributesToReset;
         /// <summary>
@@ -89,32 +99,30 @@
         {
             var measurementAttributes = MeasurementAttributes.CreateMeasurementAttributes(_analyzerNoiseFigureAttribute);
 
-            var attributesToReset = new List<IDriverAttribute>();
-
-            // The enabled attribute is stored on its own and is not added to the reset list, so
+            // The enabled attribute is stored on its own and is not part of _attributesForReset, so
             // resets leave it unchanged.
             _measurementEnabledAttribute = measurementAttributes.GetAttributeFromTag(_measurementEnabledTag);
-            // Eight attributes are collected here: the five frequency list settings and the three
-            // reference level recommendation settings.
-            attributesToReset.Add(measurementAttributes.GetAttributeFromTag(_frequencyListModeTag));
-            attributesToReset.Add(measurementAttributes.GetAttributeFromTag(_startFrequencyTag));
-            attributesToReset.Add(measurementAttributes.GetAttributeFromTag(_stopFrequencyTag));
-            attributesToReset.Add(measurementAttributes.GetAttributeFromTag(_stepSizeTag));
-            attributesToReset.Add(measurementAttributes.GetAttributeFromTag(_numberOfPointsTag));
-            attributesToReset.Add(measurementAttributes.GetAttributeFromTag(_recommendReferenceLevelTag));
-            attributesToReset.Add(measurementAttributes.GetAttributeFromTag(_recommendReferenceLevelDUTMaxGainTag));
-            attributesToReset.Add(measurementAttributes.GetAttributeFromTag(_recommendReferenceLevelDUTMaxNoiseFigureTag));
-
-            _attributesToReset = attributesToReset;
+            // The lookups run once here; the list keeps the order of _attributesForReset.
+            _attributesToReset = ToTagStrings(_attributesForReset)
+                .Select(tag => measurementAttributes.GetAttributeFromTag(tag))
+                .ToList();
 
             return measurementAttributes;
         }
 
         public override IEnumerable<string> GetDataCaptureConfigurationAttributesTag()
         {
-            // The projection is lazy, so each enumeration converts the static tags to strings
-            // again.
-            return _attributesForDataCaptureConfiguration.Select(x => x.ToString());
+            // ToTagStrings is lazy, so each enumeration converts the static tags to strings again.
+            return ToTagStrings(_attributesForDataCaptureConfiguration);
+        }
+
+        /// <summary>
+        /// Converts tags to the string form used by attribute lookup and the reset filter. The
+        /// projection is lazy, so each enumeration converts the tags again.
+        /// </summary>
+        private static IEnumerable<string> ToTagStrings(IEnumerable<AttributeTag> tags)
+        {
+            return tags.Select(x => x.ToString());
         }
 
         public override IEnumerable<IDriverAttribute> CreateResults()
@@ -145,20 +153,13 @@
 
         protected override void ResetMeaurementSpecificAttributes(AttributeResetReason attributeResetReason)
         {
-            switch (attributeResetReason)
-            {
-                // A channel change restores only the frequency list mode, keeping start, stop,
-                // step, point count and the reference level recommendation settings as they were.
-                case AttributeResetReason.ChannelOrRelatedSettingsChanged:
-                    _attributesToReset
-                        .Where(x => x.Tag == _frequencyListModeTag)
-                        .ForEach(x => x.ResetValueToDefault());
-                    break;
-                // Any other reason restores all eight collected attributes to their defaults.
-                default:
-                    _attributesToReset.ForEach(x => x.ResetValueToDefault());
-                    break;
-            }
+            // A channel change restores only the frequency list mode, keeping start, stop, step,
+            // point count and the reference level recommendation settings as they were; any other
+            // reason restores every collected attribute to its default.
+            var attributes = attributeResetReason == AttributeResetReason.ChannelOrRelatedSettingsChanged
+                ? _attributesToReset.Where(x => x.Tag == _frequencyListModeTag)
+                : _attributesToReset;
+            attributes.ForEach(x => x.ResetValueToDefault());
         }
 
         protected override IEnumerable<IResultsTablesGrouping> CreateResultsTablesGroupings()
